The options tests only follow the path where the player confirms "Apply these settings?" with Yes. Nothing checks what happens when the player says No: the changed screen mode and mouse control could still be applied, written to the settings file, or come back after a restart, and no test would notice. Cover the declined path too. Declining should leave the running settings and the joystick assignment as they were, write no settings file, and a restart over the same data folder should come back without the changes. The confirmed path should also show that nothing is saved before Yes is chosen.

The options test opens Options from the main menu and changes the screen mode to Windowed, the vsync, the sfx volume and the mouse control. It then selects Apply, checks that "Apply these settings?" appears, and presses Left and Select to choose Yes. After that it checks the settings line "windowed, vSyncCount 1, SFXvol -1.9 dB", the joystick line "joysticks: P2=Joystick 1;", that save_o.dat exists, and that both lines survive a restart over the same DataPath. The comment "Left moves the confirmation's choice to Yes before Select" tells me the prompt starts on No. So a plain Select on the prompt is the decline path, and no test exercises it.

That is a real gap. The confirmation prompt exists only so the player can back out of changes. If the settings code applied or saved the pending values before asking, or saved them whatever the answer, every current assertion would still pass. The restart check only ever looks for the changed values to be present, never for them to be absent.

I want a separate test rather than a second branch inside the existing one. The existing test ends in a saved file and a restart, so a decline after that point would be testing a folder that is already dirty. A fresh Session gets its own data folder. That lets me assert that no save_o.dat exists, which only means something in a folder where nothing was ever applied. Probably no other step writes that file: the dev-message flag that ToMenu leaves behind seems to be kept somewhere else, because the existing test only looks for save_o.dat after Apply. If that turns out to be wrong, the file check is the one assertion to revisit.

The new test follows the same navigation as the existing one but changes only the two settings whose effect shows in the dump. Those are the screen mode, one Right to "< Windowed >", and the mouse control, one Right to "< Keyboard & Mouse >". In the existing sequence, the mouse control row sits four Downs below the screen mode row: one to vsync, one to sfx volume, then two more. Apply is one Down after that. I assert each option row as it changes, so a wrong step count fails there instead of at the end. Then I assert the prompt text, press Select once without Left, and take a dump.

For the assertions after declining, I avoid pinning the default values, because this file never shows them. What it does show is that one Right from the start gives Windowed, so the default is not windowed. It also shows that moving player 1 to keyboard and mouse is what frees Joystick 1 for player 2. So I check that "windowed, vSyncCount" and "joysticks: P2=Joystick 1;" are both absent from the dump after declining, and again after a restart over the same DataPath. The restart uses the same "wait 13" and scene-1 check as the existing test, since ToMenu has already cleared the dev message for that folder.

Take the worked case. Today, with Left then Select, the dump contains "windowed, vSyncCount 1, SFXvol -1.9 dB" and the file exists. With Select alone, the new test requires the dump to lack "windowed, vSyncCount" and the file to be missing. A build that applied the pending settings on any Select would produce the first dump in both cases, and the new test would fail on its first DoesNotContain.

I also sharpen the confirmed path. While the prompt is open and nothing has been chosen, save_o.dat must not exist yet. This is a two-line check placed right after the prompt assertion. It pins that saving happens on Yes rather than on selecting Apply, which matches what the decline test expects from the other side. The class summary gets a small wording change so it mentions declined settings alongside saved ones.

Nothing existing is loosened. All the current assertions and their order stay. The only additions are one check inside the existing options test and a new test method placed after it, so the main menu, music and loading tests are untouched.

@@ -10,7 +10,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 1, 2, 3 and 18: boot, main menu, options with saved settings, music.</summary>
+/// <summary>
+/// Jobs 1, 2, 3 and 18: boot, main menu, options with saved or declined settings, music.
+/// </summary>
 public class MenuTests
 {
     [Fact]
@@ -66,6 +68,8 @@
         Assert.Contains("o_mouseKey: < Keyboard & Mouse >", s.Do("press kb UI_Down", "press kb UI_Down", "press kb UI_Right", "show"));
         // After Select on Apply, the confirmation prompt opens.
         Assert.Contains("Apply these settings?", s.Do("press kb UI_Down", "press kb UI_Select", "show"));
+        // Nothing is saved while the prompt is still waiting for an answer.
+        Assert.False(File.Exists(Path.Combine(s.DataPath, "save_o.dat")));
         // Left moves the confirmation's choice to Yes before Select.
         string applied = s.Do("press kb UI_Left", "press kb UI_Select", "show");
         Assert.Contains("windowed, vSyncCount 1, SFXvol -1.9 dB", applied);
@@ -93,6 +97,32 @@
     }
 
     [Fact]
+    public void OptionsDeclinedAtConfirmationAreNeitherAppliedNorSaved()
+    {
+        var s = new Session().ToMenu();
+        // Options, then screen mode and mouse control one step each, then Apply and No.
+        s.Do("press kb UI_Down", "press kb UI_Down", "press kb UI_Select", "press kb UI_Down");
+        Assert.Contains("o_screenMode: < Windowed >", s.Do("press kb UI_Right", "show"));
+        Assert.Contains("o_mouseKey: < Keyboard & Mouse >",
+            s.Do("press kb UI_Down", "press kb UI_Down", "press kb UI_Down", "press kb UI_Down", "press kb UI_Right", "show"));
+        Assert.Contains("Apply these settings?", s.Do("press kb UI_Down", "press kb UI_Select", "show"));
+        // Without a Left the confirmation's choice stays on No, so Select declines.
+        string declined = s.Do("press kb UI_Select", "show");
+        Assert.DoesNotContain("windowed, vSyncCount", declined);
+        // Player 1 keeps Joystick 1, so player 2 is not handed it.
+        Assert.DoesNotContain("joysticks: P2=Joystick 1;", declined);
+        Assert.False(File.Exists(Path.Combine(s.DataPath, "save_o.dat")));
+
+        // A restart over the same folder comes back without the declined changes.
+        var again = new Session(dataPath: s.DataPath);
+        again.Do("wait 13");
+        Assert.Equal(1, Host.currentScene);
+        string restored = again.Do("show");
+        Assert.DoesNotContain("windowed, vSyncCount", restored);
+        Assert.DoesNotContain("joysticks: P2=Joystick 1;", restored);
+    }
+
+    [Fact]
     public void LevelPlaysItsEnvironmentThemeQuieterWhilePaused()
     {
         var s = new Session().ToMenu();
